If one of the stored win counters under HKCU\Software\PocketMilleBornes holds something that is not a number, opening the statistics dialog fails. The only error is a generic parse error that doesn't say which counter is bad or what it contains. The failure should name the offending value and its content so a broken registry entry can be found and fixed.

Today `LoadStatistics` reads `CompWin`, `HumanWin` and `NobodyWin` with `int.Parse(keyApp.GetValue(name, 0).ToString())`. A missing value falls back to 0. A DWORD value probably comes back boxed as an int and round-trips cleanly. A value that was hand-edited or written as a string like "abc" makes `int.Parse` throw a plain `FormatException` with the framework's stock "Input string was not in a correct format." message. That exception escapes the form's `Load` handler. The main form only creates the dialog in a `using` block and shows it, so whoever sees the failure gets no hint which of the three counters is at fault or what it holds.

I want the diagnostic at the point where the value name is still known. So I'm pulling the read into a small private static helper that takes the key and the value name. It catches `FormatException` and rethrows a `FormatException` whose message names the value and quotes its content, with the original as the inner exception. Rethrowing the same exception type means nothing that already expects a parse failure has to change. Silently treating a corrupt value as 0 would be friendlier, but it would hide the problem and make the dialog show wrong counts, so I don't do that. I also add a `Debug.WriteLine` of the three loaded counts, fully qualified so no new import is needed. It is stripped from release builds, but under a debugger it shows what the percentages were computed from.

Take `HumanWin` stored as the string "abc". Currently the dialog throws "Input string was not in a correct format." Afterwards it throws "Statistics value HumanWin holds 'abc', which is not a whole number", with the original exception inside. For counts 2, 1 and 1 stored as DWORDs, the labels are exactly as before. A debug build additionally writes "StatisticsDlg: human 2, computer 1, nobody 1".

Edge cases: an out-of-range string such as "99999999999" still raises the framework's `OverflowException` unchanged, because only format errors are wrapped. The read order stays CompWin, HumanWin, NobodyWin, and the keys are still closed only after all three reads succeed, just as now. The comment about the default 0 and the ToString/Parse round trip moves into the helper. A test should store a string in `HumanWin`, open the dialog, and assert that the message contains "HumanWin" and the stored text.

@@ -213,11 +213,10 @@
 			// defaults below.
 			RegistryKey keyApp = keySoftware.CreateSubKey("PocketMilleBornes");
 
-			// A missing value yields the default 0, and the ToString/Parse round trip turns the
-			// stored value into an int.
-			int nCompWins = int.Parse(keyApp.GetValue("CompWin", 0).ToString());
-			int nHumanWins = int.Parse(keyApp.GetValue("HumanWin", 0).ToString());
-			int nNobodyWins = int.Parse(keyApp.GetValue("NobodyWin", 0).ToString());
+			int nCompWins = ReadCount(keyApp, "CompWin");
+			int nHumanWins = ReadCount(keyApp, "HumanWin");
+			int nNobodyWins = ReadCount(keyApp, "NobodyWin");
+			System.Diagnostics.Debug.WriteLine("StatisticsDlg: human " + nHumanWins.ToString() + ", computer " + nCompWins.ToString() + ", nobody " + nNobodyWins.ToString());
 
 			keyApp.Close();
 			keySoftware.Close();
@@ -242,6 +241,22 @@
 			// Human / computer / nobody shares of all games, e.g. counts 2, 1, 1 give "50% / 25% /
 			// 25%".
 			lOverall.Text = nHumanWinsOverAllPercent.ToString() + "% / " + nCompWinsOverAllPercent.ToString() + "% / " + nNobodyWinsPercent.ToString() + "%";
+		}
+
+		// Reads one win counter. A missing value yields the default 0, and the ToString/Parse
+		// round trip turns the stored value into an int; a non-numeric value is reported with
+		// its name and content instead of a bare parse error.
+		private static int ReadCount(RegistryKey keyApp, string valueName)
+		{
+			object value = keyApp.GetValue(valueName, 0);
+			try
+			{
+				return int.Parse(value.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Statistics value " + valueName + " holds '" + value.ToString() + "', which is not a whole number", ex);
+			}
 		}
 
 		#region ILocalized Members
